The meter settings dialog accepts almost anything for the minimum and the six band values. When OK is pressed, only the main tag's error state is checked. A value picker showing an error, a band left empty, or bands entered out of order (band 4 below band 3, say) are all written into the meter without complaint. The meter then draws nonsense.

OK should refuse such settings. It should name the first offending value in a short message and put the cursor on it, keeping the dialog open. Valid settings must still save exactly as they do now.

When OK is pressed, okCancelHelp1_clickOK tests one thing: whether the main tag picker's combo box shows the invalid colour from ValidTypes.getColor(ValidTypes.myColors.invalid). If it does not, the handler copies everything into DataMeterParent. That covers the tag, the six colour numbers, and eMin plus e1 to e6 read straight from the value pickers' myTPData. It then sets gridParent.bFormOK and closes. The comment just before the value transfers says it outright: the value pickers are not checked here, and only the main tag's error state blocks OK.

That gap matters because the value pickers can be in a bad state. adjustTPValidTypes narrows each picker to a single data type and calls adjustErrorStatus, so a value that no longer fits the tag's type is flagged on screen. OK ignores that flag. Nothing checks that a value was entered at all, either. For a new meter, setupColorALs loads the pickers from an empty DataMeter, so they probably start blank. Nothing checks the order of the bands, and a meter whose bands go up and then down cannot colour a reading sensibly.

I want OK to walk the seven values in meter order, minimum first and then bands 1 to 6. It stops at the first problem, shows a message naming that value, focuses its combo box and returns without writing anything. Since nothing has been written at that point, DataMeterParent and gridParent.bFormOK keep their earlier values, just as they would after Cancel. The existing main-tag test stays first and unchanged. When it fails, OK still silently does nothing, as the comment above it describes.

To walk the pickers in order I add a tagPicker array field holding tpMin and tp1 to tp6. It has to be filled after InitializeComponent, because the controls do not exist before that, so I set it on the line right after that call in the constructor. A parallel string array gives each value a human name for the messages, "Minimum" and "Band 1" to "Band 6", indexed the same way. I leave the seven separate setupTP calls and the adjustTPValidTypes calls alone. Folding them into loops over the new array would be tidy but is not needed here.

The check for each value has three steps. First, the trimmed cb.Text must not be empty. Second, the combo box must not show the invalid colour. I reuse exactly the test OK already applies to the main picker, so the meaning of "invalid" stays whatever the pickers themselves decide. I do not recompute type rules here, which would duplicate and probably drift from the ValidTypes logic. Third, if the text reads as a number, it must be no smaller than the last numeric value before it. Equal neighbours are allowed because the comparison is strictly less-than; a band of zero width is odd but not contradictory.

Reading cb.Text assumes the text in the combo box is what ends up in myTPData, which OK transfers. That is probably so, given that setupTP turns each picker into a Simple-style text entry with its button disposed. It still has to be checked against the picker's own update path.

Parsing uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. I take double because it holds every i16, ui16, i32 and float value exactly enough to compare order. I take the invariant culture so the decimal point is always '.', the same character tbMin_KeyPress lets through, whatever the machine's regional settings. This needs System.Globalization imported. I put the parse in a small helper so the culture choice sits in one place with a comment.

There is a real edge case: a value the picker accepts but that does not read as a plain decimal number. A char tag's immediate might be written in a form I should not guess at. Refusing such a value would block settings that are valid today, so I leave it out of the ordering check instead. The chain continues from the last numeric value, and the message names that earlier value by index, so the user still sees which two values conflict. The empty and invalid-colour checks still apply to it.

The messages go through MessageBox.Show with the form as owner, the form's own caption, an OK button and a warning icon. After the box closes, the offending picker's cb gets focus. I do not paint the combo box with the invalid colour myself. The pickers manage that colour through adjustErrorStatus, and a colour I set might stick after the user corrects the value. That would then block OK for the wrong reason on the next press.

Take a minimum of "0" and bands "10", "20", "30", "25", "40", "50" on a tag whose type is i16. Today, OK copies all seven into eMin and e1 to e6, sets bFormOK and closes. With the new check, 0, 10, 20 and 30 pass. 25 is smaller than 30, so the user sees "Band 4 (25) is smaller than Band 3." and tp4's box gets focus. The dialog stays open and DataMeterParent is untouched.

Now take a freshly placed meter where the user picks a valid tag and presses OK without typing any values. Today, seven empty elements are stored and the dialog closes. Now the first picker checked is tpMin, so the message reads "Minimum has no value." and the cursor lands in tpMin. A value picker still flagged after the user switches to a tag of another type gets "… is not a valid value for this meter." Typing "2.5" into a band while the tag is i16 is one such case, if the i16 filter rejects it.

Several comments have to follow the behaviour. The header at the top says only OK writes back and raises bFormOK, which stays true. I add that OK first requires the seven values to be filled in, valid and rising. The comment saying the value pickers are not checked becomes false, so I replace it with one pointing at the new check. The new code gets comments in the file's style explaining the ordering skip and the invariant culture. Cancel, the colour rows, setupColorALs and the stored DataMeter layout do not change. The grid still constructs the dialog with the tool and itself, so the constructor's signature stays the same.

A test should pin several things down. An ascending set saves exactly as before, including equal neighbouring values. A descending pair blocks OK, leaves DataMeterParent and bFormOK unchanged, and names the later value together with the earlier one. An empty minimum is reported before anything else. A picker showing the invalid colour blocks OK even when its text parses. A non-numeric value the picker accepts is skipped in the ordering check rather than refused. Decimal input like "1.5" compares correctly under a culture that uses a comma as its decimal separator.

@@ -4,11 +4,14 @@
  * into DataMeterLocal, which is used only to fill the controls. It also sets the type filters and
  * wires every event. When the main tag's text changes, the value pickers are narrowed to the main
  * tag's data type. Only OK writes the controls back into the parent DataMeter and raises
- * gridParent.bFormOK; Cancel closes without touching either.
+ * gridParent.bFormOK; Cancel closes without touching either. OK first requires the minimum and
+ * band values to be filled in, not flagged invalid, and rising; otherwise it names the first bad
+ * value and leaves the form open.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Management;
 using System.Net;	//For ipAddress
@@ -66,6 +69,15 @@
         private ValidTypes vtI16 = new ValidTypes();
         private ValidTypes vtI32 = new ValidTypes();
         private ValidTypes vtFloat = new ValidTypes();
+        /// <summary>
+        /// The minimum picker followed by the six band pickers, in the order the meter reads them.
+        /// Filled in the constructor once InitializeComponent has created the controls.
+        /// </summary>
+        private tagPicker[] tpValues;
+        /// <summary>
+        /// Names used in the messages shown when OK finds a bad value; each index matches tpValues.
+        /// </summary>
+        private string[] sValueNames = new string[] { "Minimum", "Band 1", "Band 2", "Band 3", "Band 4", "Band 5", "Band 6" };
 
         public Meter(Tool inputTool, Grid gridInput)
         {
@@ -76,6 +88,8 @@
             // setupColorALs reads its tag, colours and values.
             DataMeterLocal = DataMeter.transferDataOnly(DataMeterParent);
             InitializeComponent();
+            // Kept in meter order so OK can check the values one after another.
+            tpValues = new tagPicker[] { tpMin, tp1, tp2, tp3, tp4, tp5, tp6 };
             this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             // Both the inner picker and its host are made transparent so the fade drawn in
             // Meter_Paint shows through.
@@ -382,6 +396,11 @@
             // that colour shows, OK does nothing and the form stays open.
             if (factoryTagPicker1.tagPicker1.cb.BackColor != ValidTypes.getColor(ValidTypes.myColors.invalid))
             {    //Only allow an OK if there is no error
+                // The minimum and band values must pass too. A failure has already been reported
+                // to the user, so OK just leaves the form open without writing anything.
+                if (!valuesAreValid())
+                    return;
+
                 DataMeterParent.eKeyMeter = Element.transferTagPickerDataToElement(factoryTagPicker1.tagPicker1.myTPData);
                 
                 // Each row's colour number comes from Form1.getColorNumber and is stored in
@@ -394,8 +413,8 @@
                 DataMeterParent.iColor5 = Form1.getColorNumber(alColors5);
                 DataMeterParent.iColor6 = Form1.getColorNumber(alColors6);
 
-                // The value pickers are not checked here; only the main tag's error state blocks
-                // OK.
+                // valuesAreValid has already confirmed that each value is filled in, not flagged
+                // invalid, and no smaller than the numeric value before it.
                 DataMeterParent.eMin = Element.transferTagPickerDataToElement(tpMin.myTPData);
                 DataMeterParent.e1 = Element.transferTagPickerDataToElement(tp1.myTPData);
                 DataMeterParent.e2 = Element.transferTagPickerDataToElement(tp2.myTPData);
@@ -408,6 +427,65 @@
                 gridParent.bFormOK = true;
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Checks the minimum and the six band values before OK accepts them. Each must be filled
+        /// in and must not be flagged invalid by its picker; each value that reads as a number
+        /// must be no smaller than the last numeric value before it. The first failure is
+        /// reported and its picker is given focus.
+        /// </summary>
+        private bool valuesAreValid()
+        {
+            Color colorInvalid = ValidTypes.getColor(ValidTypes.myColors.invalid);
+            bool bHavePrevious = false;
+            double dPrevious = 0;
+            int iPrevious = 0;
+            for (int m = 0; m < tpValues.Length; m++)
+            {
+                tagPicker tp = tpValues[m];
+                string sText = tp.cb.Text.Trim();
+                if (sText.Length == 0)
+                {
+                    showValueError(m, sValueNames[m] + " has no value.");
+                    return false;
+                }
+                if (tp.cb.BackColor == colorInvalid)
+                {
+                    showValueError(m, sValueNames[m] + " is not a valid value for this meter.");
+                    return false;
+                }
+                double dValue;
+                // A value that does not read as a number has still been accepted by its picker,
+                // so it is left out of the ordering check rather than refused.
+                if (!tryReadValue(sText, out dValue))
+                    continue;
+                if (bHavePrevious && dValue < dPrevious)
+                {
+                    showValueError(m, sValueNames[m] + " (" + sText + ") is smaller than " + sValueNames[iPrevious] + ".");
+                    return false;
+                }
+                bHavePrevious = true;
+                dPrevious = dValue;
+                iPrevious = m;
+            }
+            return true;
+        }
+
+        private bool tryReadValue(string sText, out double dValue)
+        {
+            // Invariant culture keeps '.' as the decimal point, the same character tbMin_KeyPress
+            // lets through, whatever the machine's regional settings.
+            return double.TryParse(sText, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue);
+        }
+
+        /// <summary>
+        /// Tells the user what is wrong and puts the cursor in the offending value's box.
+        /// </summary>
+        private void showValueError(int iIndex, string sMessage)
+        {
+            MessageBox.Show(this, sMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            tpValues[iIndex].cb.Focus();
         }
 
         private void Meter_Paint(object sender, PaintEventArgs e)
